The point library tests only ever append to a library right after the same collection created it. Nothing checks the everyday case of reopening an existing store or control library and adding more points. A later record should follow the earlier ones, with nothing lost or overwritten. The empty-control-library test and the empty-CSV-import test both promise that the library can still be written afterwards, but neither reads the result back. Cover appending to reopened and damaged libraries, and appending names that contain commas, so that regressions in the append path show up.

Every store test in this class that writes a file calls CreateFile and then AppendFile on the same StorePointCollection instance. So the append path is only ever exercised on a file that this object has just made. The control tests mostly go through SaveFile, which writes the whole collection at once. Nowhere does a second collection open a library that already exists, load it and then append. That is how a field application uses these libraries day to day: it opens the job's file, the surveyor measures one more point, and that point is appended. If AppendFile on a freshly loaded collection truncated the file, or wrote the record at the wrong offset, every test here would still pass.

There are two smaller gaps. AnEmptyControlLibraryTakesNewPoints only checks that the file text starts with "K1,". It never proves that the written record can be loaded again, so a record that begins correctly but is otherwise malformed would pass. AnEmptyFileImportedIntoTheControlLibraryCanBeWrittenAfterwards asserts that ImportCsvFile returns false for an empty CSV. It then writes "K1" into k.csv and stops. The "can be written afterwards" in its name is never tested: nothing is written to the library after the failed import and nothing is read back.

I am adding test cases rather than changing the library code. This is a test file, and the behaviour I want to pin down is the existing contract that the other tests already assume. The pattern stays the same throughout: fill, write, load a new collection from the same path, compare fields. The new cases only add a reopen step between the write and the read.

For the store library, the first new case creates r.zdz and appends P1 at x 100.0. A second StorePointCollection then gets FileFullPath set to the same path. It must return true from LoadFile, and it appends P2 at x 200.0 without calling CreateFile again. A third collection then loads the file and must see two points in order: P1 at 100.0, then P2 at 200.0. Today no test builds this sequence, so a truncating append goes unnoticed. With the new case, that fault would show up as a Count of 1 instead of 2.

The second store case builds on the checksum test. That test's comment says that flipping the last byte damages only the second record, and that LoadFile keeps P1 and drops P2. Taken together, this means records are laid out so that one bad record does not take its neighbours with it. The new case damages P2 in the same way, then appends P3 through a collection that only has FileFullPath set. The load must then give exactly P1 and P3. This covers the case where a library already holds a bad record and the surveyor keeps working. The append must not be swallowed by the damaged record in front of it. I deliberately do not call LoadFile on the appending collection here, because the control test already shows that setting FileFullPath is enough for AppendFile to write.

For the control library, the reopen case mirrors ControlPointsComeBackFromTheLibrary. It creates lib\c.Pt from the folder and the bare name "c", and saves K1 with SaveFile. A reopened collection loads the file and appends K2. The final load must give K1 then K2, with K1's Blh.B still 0.5 to nine decimal places. This mixes the two write paths on one file: SaveFile first, then AppendFile. That combination is not covered anywhere today.

The comma case matters because the control file is comma-separated. The existing comma test goes through SaveFile only. The comment in that test refers to how an appended point starts, so the append path writes records in the same text form and needs the same protection against a name like "K,1" splitting into two fields. The new case appends "K,1" through AppendFile and uses Assert.Single on the loaded collection. That both checks the name and checks that the record was not split into two.

In the empty-library test I keep the StartsWith check exactly as it is and add a load through a fresh collection. It must return true and hold a single point named K1. Before, an empty e.Pt followed by one append gave only the "K1," prefix check. Now it also has to survive LoadFile. The earlier assertion that LoadFile on the empty file returns false stays untouched.

In the empty-import test I leave the existing lines alone, including the write of "K1" into k.csv. After them, the test appends a point K1 to the library that CreateFile set up at a.Pt, then loads a.Pt in a new collection and expects exactly one point, K1. This gives the test name something to check. It rests on the failed import leaving the collection's own path in place, which is the same property the empty-library test relies on after a failed LoadFile.

Some edge cases I weighed. First, whether ControlPointCollection.CreateFile with one argument adds an extension. The export test calls it with a full name, and the store tests read back from the same full path, so I read a.Pt by that same path rather than guessing at a suffix. Second, I considered covering StakePointCollection and the total-station collection too. These tests only call SaveFile on them, and I do not want to assume AppendFile is available there, so the append cases stay on the store and control libraries, where AppendFile is already used.

Each new case uses its own file name (r.zdz, c2.zdz, lib\c.Pt in separate test instances) inside the per-test temp folder. Dispose removes that folder, so the cases cannot see each other's files. The control cases create the lib subfolder themselves, as the existing ones do, because CreateFile with a folder and a bare name expects the folder to exist.

The header comment describes the shared pattern and lists what is covered. Once these cases exist it would be incomplete, so I am adding a sentence saying that store and control libraries are also reopened and appended to. Nothing else in the file changes. No existing assertion is loosened or removed, and no test changes its setup.

What the new cases pin down is order and completeness. Points written by a later collection come after the earlier ones. No earlier record is lost. A damaged record does not hide a later good one. A comma in a name survives the append path. A library that failed to load or import still accepts and returns a new point. The checks compare names and the coordinates that were set, because those are what a surveyor would notice being wrong.

@@ -4,7 +4,9 @@
  * The tests share one pattern: fill a collection, write it with CreateFile and AppendFile or with
  * SaveFile, then load a new collection from the same path with LoadFile and compare fields. The
  * store, stake, control and total-station collections are covered, along with checksum skipping,
- * text truncation, CSV export and import, empty files and map drawing.
+ * text truncation, CSV export and import, empty files and map drawing. Store and control libraries
+ * are also reopened by a second collection and appended to, and the records written later must
+ * follow the earlier ones.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,37 @@
             Assert.Equal(1, read[1].Solution);
         }
 
+        /// <summary>A point appended to a library that another collection reopened follows the earlier ones.</summary>
+        [Fact]
+        public void AStorePointAppendedToAReopenedLibraryFollowsTheEarlierOnes()
+        {
+            StorePointCollection list = new StorePointCollection();
+            list.CreateFile(WinPath("r.zdz"));
+            StorePoint p = new StorePoint();
+            p.PointName = "P1";
+            p.Xyh.x = 100.0;
+            list.AppendFile(p);
+
+            // A second collection opens the same file, loads it and appends one more point;
+            // CreateFile is not called again, so the first record must stay.
+            StorePointCollection reopened = new StorePointCollection();
+            reopened.FileFullPath = WinPath("r.zdz");
+            Assert.True(reopened.LoadFile());
+            StorePoint q = new StorePoint();
+            q.PointName = "P2";
+            q.Xyh.x = 200.0;
+            reopened.AppendFile(q);
+
+            StorePointCollection read = new StorePointCollection();
+            read.FileFullPath = WinPath("r.zdz");
+            Assert.True(read.LoadFile());
+            Assert.Equal(2, read.Count);
+            Assert.Equal("P1", read[0].PointName);
+            Assert.Equal(100.0, read[0].Xyh.x);
+            Assert.Equal("P2", read[1].PointName);
+            Assert.Equal(200.0, read[1].Xyh.x);
+        }
+
         [Fact]
         public void AStoreRecordWithABadChecksumIsSkipped()
         {
@@ -89,6 +122,38 @@
             Assert.True(read.LoadFile());
             Assert.Single(read.InnerList);
             Assert.Equal("P1", read[0].PointName);
+        }
+
+        /// <summary>A record appended after a damaged one is still read; only the damaged record is dropped.</summary>
+        [Fact]
+        public void AStoreRecordAppendedAfterADamagedOneIsStillRead()
+        {
+            StorePointCollection list = new StorePointCollection();
+            list.CreateFile(WinPath("c2.zdz"));
+            StorePoint p = new StorePoint();
+            p.PointName = "P1";
+            list.AppendFile(p);
+            p.PointName = "P2";
+            list.AppendFile(p);
+            string path = Path.Combine(dir, "c2.zdz");
+            byte[] bs = File.ReadAllBytes(path);
+            // As in the checksum test, this damages the second record, P2, only.
+            bs[bs.Length - 1] ^= 0xFF;
+            File.WriteAllBytes(path, bs);
+
+            // A collection that only knows the path appends P3 behind the damaged record.
+            StorePointCollection reopened = new StorePointCollection();
+            reopened.FileFullPath = WinPath("c2.zdz");
+            StorePoint q = new StorePoint();
+            q.PointName = "P3";
+            reopened.AppendFile(q);
+
+            StorePointCollection read = new StorePointCollection();
+            read.FileFullPath = WinPath("c2.zdz");
+            Assert.True(read.LoadFile());
+            Assert.Equal(2, read.Count);
+            Assert.Equal("P1", read[0].PointName);
+            Assert.Equal("P3", read[1].PointName);
         }
 
         /// <summary>A description longer than a record's 255 bytes is cut to fit, and the point reads back.</summary>
@@ -193,6 +258,36 @@
             Assert.Equal(0.5, read[0].Blh.B, 9);
         }
 
+        /// <summary>A control point appended to a saved and reopened library follows the saved ones.</summary>
+        [Fact]
+        public void AControlPointAppendedToAReopenedLibraryFollowsTheSavedOnes()
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "lib"));
+            ControlPointCollection list = new ControlPointCollection();
+            list.CreateFile(WinPath("lib\\"), "c");
+            ControlPoint p = new ControlPoint();
+            p.PointName = "K1";
+            p.Blh.B = 0.5;
+            list.Add(p);
+            list.SaveFile();
+
+            // The file written by SaveFile is loaded again and one point is appended to it.
+            ControlPointCollection reopened = new ControlPointCollection();
+            reopened.FileFullPath = WinPath("lib\\c.Pt");
+            Assert.True(reopened.LoadFile());
+            ControlPoint q = new ControlPoint();
+            q.PointName = "K2";
+            reopened.AppendFile(q);
+
+            ControlPointCollection read = new ControlPointCollection();
+            read.FileFullPath = WinPath("lib\\c.Pt");
+            Assert.True(read.LoadFile());
+            Assert.Equal(2, read.Count);
+            Assert.Equal("K1", read[0].PointName);
+            Assert.Equal(0.5, read[0].Blh.B, 9);
+            Assert.Equal("K2", read[1].PointName);
+        }
+
         /// <summary>A control point whose name holds a comma comes back from the library file with it.</summary>
         [Fact]
         public void AControlPointNamedWithACommaComesBackFromTheLibrary()
@@ -209,6 +304,23 @@
             read.FileFullPath = WinPath("lib\\c.Pt");
             Assert.True(read.LoadFile());
             // Assert.Single also checks that the comma did not split the point into two records.
+            Assert.Equal("K,1", Assert.Single(read).PointName);
+        }
+
+        /// <summary>A control point whose name holds a comma comes back with it when it is appended.</summary>
+        [Fact]
+        public void AnAppendedControlPointNamedWithACommaComesBackFromTheLibrary()
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "lib"));
+            ControlPointCollection list = new ControlPointCollection();
+            list.CreateFile(WinPath("lib\\"), "c");
+            // AppendFile writes the same comma-separated records as SaveFile, so the comma in the
+            // name must not split this record either.
+            list.AppendFile(new ControlPoint { PointName = "K,1" });
+
+            ControlPointCollection read = new ControlPointCollection();
+            read.FileFullPath = WinPath("lib\\c.Pt");
+            Assert.True(read.LoadFile());
             Assert.Equal("K,1", Assert.Single(read).PointName);
         }
 
@@ -226,6 +338,11 @@
             list.AppendFile(p);
             // Each written record starts with the name followed by a comma.
             Assert.StartsWith("K1,", File.ReadAllText(Path.Combine(dir, "e.Pt")));
+            // The written record is also a whole one: a new collection loads it back.
+            ControlPointCollection read = new ControlPointCollection();
+            read.FileFullPath = WinPath("e.Pt");
+            Assert.True(read.LoadFile());
+            Assert.Equal("K1", Assert.Single(read).PointName);
         }
 
         [Fact]
@@ -257,6 +374,15 @@
             // A CSV file with no content makes ImportCsvFile return false.
             Assert.False(list.ImportCsvFile(WinPath("k.csv")));
             File.WriteAllText(Path.Combine(dir, "k.csv"), "K1");
+            // The failed import leaves the library's own file in place, so a point appended now
+            // is read back from it.
+            ControlPoint p = new ControlPoint();
+            p.PointName = "K1";
+            list.AppendFile(p);
+            ControlPointCollection read = new ControlPointCollection();
+            read.FileFullPath = WinPath("a.Pt");
+            Assert.True(read.LoadFile());
+            Assert.Equal("K1", Assert.Single(read).PointName);
         }
 
         [Fact]
